When the host cannot work out where to put its endpoints, the failure says almost nothing. In OAuth mode a missing or duplicated base address for the configured scheme surfaces as a bare "sequence contains…" error, with no service type, scheme or address in it. A scheme setting written in capitals never matches at all. In network mode a bad server base address ends in an unexplained URI format error. Address resolution should name the service, the scheme, the setting and the candidate addresses, and it should treat the scheme without regard to case. Working configurations must behave exactly as they do today.

ApplyConfiguration handles two separate problems in one long method. It decides where each endpoint lives, and it adds the endpoints. Address resolution is the part that goes wrong when deployment configuration drifts, and it is also the part that reports failures worst. I want to pull address resolution into its own steps that check their inputs and say clearly what is wrong. The endpoint loops themselves should stay as they are.

In OAuth mode, the present code reads the scheme from the "testingHuxleyServerUriScheme" app setting, with "https" as the default. Outside an App Service host it then calls BaseAddresses.Single(uri => uri.Scheme == scheme). Single throws InvalidOperationException both when nothing matches and when more than one address matches, and its message is the generic LINQ text. That text does not name the service type, the scheme that was looked for, the app setting it came from, or the base addresses the host actually received. Hosts are built per service type by a factory, so anyone reading that message cannot tell which service failed or why.

The comparison also has a real defect. Uri.Scheme is always normalised to lower case, but the setting value is compared to it with ordinal ==. A setting of "HTTPS" or "Http" therefore never matches any base address. Configuration fails even though the intent is plain. Scheme names are case-insensitive by definition, so the comparison should be too.

Network mode has the matching problem. It concatenates ServerHostingHelper.BaseServerAddress with the service type name and ".svc", then calls new Uri(serviceUrlAddress) inside the loop, once per contract. A null or blank base address, or one that does not form an absolute URI, ends in a UriFormatException. That exception says nothing about which service was being hosted or what the base address was.

My plan is to add two private resolvers and one formatting helper, placed next to ApplyConfiguration. ResolveNetworkModeServiceAddress builds the same string as today. It rejects a blank base address with an InvalidOperationException that names the service type. It then uses Uri.TryCreate with UriKind.Absolute and, if that fails, throws an InvalidOperationException that quotes both the combined address and the base address. The loop then passes the same Uri instance to every contract. Uri is immutable, so sharing it between endpoints is safe and avoids parsing it again for each contract.

ResolveOAuthBaseAddress takes the scheme and filters BaseAddresses with string.Equals and StringComparison.OrdinalIgnoreCase. It materialises the matches into a list and distinguishes three cases: no match, more than one match, and exactly one. The no-match error names the scheme and the service type, lists every base address, and says that the scheme comes from the app setting and defaults to "https". The duplicate error lists only the competing addresses and says that exactly one is required. A blank scheme gets its own message, because "no base address uses the scheme ''" would only confuse the reader. DescribeAddresses joins AbsoluteUri values with commas and prints "(none)" for an empty set, because a host with no base addresses is a realistic misconfiguration.

I also considered keeping Single and wrapping it in a try/catch that rethrows with a better message. I rejected that because Single does not tell the caller which of its two failure cases happened. Filtering once and counting the results is simpler, and it lets each case print the addresses that matter. I also considered a relative-URI join in network mode that inserts a missing slash. That would change the address a working deployment produces, or at least alter how the address is built, and I want working configurations to come out identical. So the network-mode string is built exactly as before, and only the validation and the error are new.

The setting name and the default scheme are used both in the lookup and in the messages. They become private constants, UriSchemeSettingName and DefaultUriScheme, so the two uses cannot drift apart. The values stay "testingHuxleyServerUriScheme" and "https", which keeps existing app settings working unchanged.

Order matters in one place. The present code reads the scheme, creates the binding and checks IsAppServiceHost before it looks at base addresses, and on an App Service host it never consults the scheme. The new code keeps that order. It calls ResolveOAuthBaseAddress only when isAppServiceHost is false. A blank or odd scheme setting on an App Service host is therefore still ignored, just as it is now, and the empty relative address is still used there. The comment about that empty address moves up to the line that now makes the decision. The old comment explaining Single is no longer true and goes away.

Here are two examples. First, the host has one http and one https base address, and the setting is "HTTPS". Today the ordinal comparison finds nothing and Single throws the generic "no matching element" error. With the new lines the https address matches regardless of case, and its AbsoluteUri becomes the endpoint address. Second, the host has only an http base address and the default scheme applies. Today the same generic error appears. With the new lines the InvalidOperationException says that no base address uses the scheme 'https' for the given service type, lists the http address as the only one available, and points at the app setting and its default.

The exception type a caller sees in OAuth mode stays InvalidOperationException, so any handler around host creation keeps working. In network mode a bad base address used to raise UriFormatException and now raises InvalidOperationException. That change is intended, and callers of the factory are unlikely to catch the narrower type. The contract-type check at the top of ApplyConfiguration and its message are left alone. So are the order of the default, delay and throttling behaviours after the endpoints.

ApplyConfiguration runs from inside the base ServiceHost constructor, before this class assigns _instanceProvider. The new helpers touch only Description, BaseAddresses, ServerHostingHelper and the constants. Description and BaseAddresses are already set up at that point, because ApplyConfiguration uses them today, and constants need no initialisation. The timing is therefore no worse than it is now. The file header describes the OAuth binding as sitting "at the base address matching the configured scheme". I will tighten that to say that exactly one base address must match, that case is ignored, and that address problems produce a descriptive error.

Tests should pin several things down. A mixed-case scheme setting must select the lower-case base address. With no match, the message must contain the scheme, the service type and every base address. With two https base addresses, the message must contain both. A blank scheme outside an App Service host must raise its own message, while a blank scheme on an App Service host must still produce endpoints with an empty relative address. In network mode, a blank base server address must give InvalidOperationException instead of UriFormatException. A normal base address must still produce the same absolute address, ending in the type name and ".svc", for every contract.

@@ -1,14 +1,17 @@
 /*
  * Configures a WCF service host for two modes, chosen by whether the application runs as a Windows
  * service. ApplyConfiguration adds one endpoint per service contract: a network-mode binding at
- * the server base address plus "<TypeName>.svc", or else the OAuth binding at the base address
- * matching the configured scheme. It then applies per-call instancing, unlimited throttling and
+ * the server base address plus "<TypeName>.svc", or else the OAuth binding at the one base
+ * address whose scheme matches the configured scheme, ignoring case. Address problems stop
+ * configuration with an error that names the service type and the addresses involved. It then
+ * applies per-call instancing, unlimited throttling and
  * optional operation delays. InitializeRuntime adds the custom service and endpoint behaviors
  * before the base builds the dispatcher. Outside Windows-service mode, and unless the basic HTTP
  * binding is used, it also installs the company-file OAuth authorization manager with custom
  * principal handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -32,6 +35,11 @@
     {
         private readonly IInstanceProvider _instanceProvider;
         /// <summary>
+        /// App setting that overrides the scheme used to pick the OAuth base address.
+        /// </summary>
+        private const string UriSchemeSettingName = "testingHuxleyServerUriScheme";
+        private const string DefaultUriScheme = "https";
+        /// <summary>
         /// This is evaluated once per process and used only when configuration gives no role
         /// instance id.
         /// </summary>
@@ -107,37 +115,29 @@
                 // Note: Needed for network mode communication
                 ReplaceServiceCredentials();
 
-                string baseServerAddress = ServerHostingHelper.BaseServerAddress;
-                string serviceName = $"{Description.ServiceType.Name}.svc";
-                var serviceUrlAddress = baseServerAddress + serviceName;
+                // The address is resolved and checked once, before any endpoint is added.
+                var serviceAddress = ResolveNetworkModeServiceAddress();
 
                 var binding = BindingHelper.Instance.CreateHuxleyServerNetworkModeBinding();
                 foreach (var contractType in contractTypes)
                 {
-                    AddServiceEndpoint(contractType, binding, new Uri(serviceUrlAddress));
+                    AddServiceEndpoint(contractType, binding, serviceAddress);
                 }
             }
             else
             {
                 // The scheme defaults to "https" unless an app setting overrides it.
-                var scheme = IoC.Resolve<IConfigurationHelper>().GetAppSetting("testingHuxleyServerUriScheme", "https");
+                var scheme = IoC.Resolve<IConfigurationHelper>().GetAppSetting(UriSchemeSettingName, DefaultUriScheme);
                 var binding = IoC.Resolve<IBindingHelper>().CreateHuxleyServerBindingOAuth();
                 bool isAppServiceHost = EnvironmentExtensions.IsAppServiceHost();
-                Uri baseAddress = null;
-
-                if (!isAppServiceHost)
-                {
-                    // Single throws unless exactly one base address uses that scheme, so zero or
-                    // duplicate matches stop configuration.
-                    baseAddress = BaseAddresses.Single(uri => uri.Scheme == scheme);
-                }
+
+                // An App Service host gets an empty relative address, so each endpoint sits at
+                // the base address supplied by hosting, and the scheme is not consulted.
+                var endpointAddress = isAppServiceHost ? string.Empty : ResolveOAuthBaseAddress(scheme).AbsoluteUri;
 
                 foreach (var contractType in contractTypes)
                 {
-                    // An App Service host gets an empty relative address, so each endpoint sits at
-                    // the base address supplied by hosting.
-                    AddServiceEndpoint(contractType, binding,
-                               isAppServiceHost ? string.Empty : baseAddress.AbsoluteUri);
+                    AddServiceEndpoint(contractType, binding, endpointAddress);
                 }
             }
 
@@ -148,6 +148,79 @@
             ConfigureThrottlingServiceBehavior();
         }
 
+        /// <summary>
+        /// Builds the network-mode address from the server base address followed by the service
+        /// type name and ".svc". A blank base address, or a result that is not an absolute URI,
+        /// stops configuration with an error that names the service type and the addresses involved.
+        /// </summary>
+        private Uri ResolveNetworkModeServiceAddress()
+        {
+            string baseServerAddress = ServerHostingHelper.BaseServerAddress;
+            if (string.IsNullOrWhiteSpace(baseServerAddress))
+            {
+                throw new InvalidOperationException(
+                    $"No base server address is configured, so no network mode endpoint can be added for {Description.ServiceType}.");
+            }
+
+            string serviceName = $"{Description.ServiceType.Name}.svc";
+            var serviceUrlAddress = baseServerAddress + serviceName;
+
+            Uri serviceAddress;
+            if (!Uri.TryCreate(serviceUrlAddress, UriKind.Absolute, out serviceAddress))
+            {
+                throw new InvalidOperationException(
+                    $"The network mode address '{serviceUrlAddress}' for {Description.ServiceType} is not a valid absolute URI. " +
+                    $"Check the base server address '{baseServerAddress}'.");
+            }
+
+            return serviceAddress;
+        }
+
+        /// <summary>
+        /// Chooses the one base address whose scheme matches the configured scheme, ignoring case.
+        /// A blank scheme, no match or more than one match stops configuration with an error that
+        /// names the service type, the scheme and the base addresses the host was given.
+        /// </summary>
+        private Uri ResolveOAuthBaseAddress(string scheme)
+        {
+            if (string.IsNullOrWhiteSpace(scheme))
+            {
+                throw new InvalidOperationException(
+                    $"The app setting '{UriSchemeSettingName}' is blank, so no base address can be chosen for {Description.ServiceType}. " +
+                    $"Available base addresses: {DescribeAddresses(BaseAddresses)}.");
+            }
+
+            var matchingAddresses = BaseAddresses
+                .Where(uri => string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matchingAddresses.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No base address uses the scheme '{scheme}' for {Description.ServiceType}. " +
+                    $"Available base addresses: {DescribeAddresses(BaseAddresses)}. " +
+                    $"The scheme comes from the app setting '{UriSchemeSettingName}' and defaults to '{DefaultUriScheme}'.");
+            }
+
+            if (matchingAddresses.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"More than one base address uses the scheme '{scheme}' for {Description.ServiceType}: " +
+                    $"{DescribeAddresses(matchingAddresses)}. Exactly one is required.");
+            }
+
+            return matchingAddresses[0];
+        }
+
+        /// <summary>
+        /// Lists addresses for error messages, or "(none)" when there are none.
+        /// </summary>
+        private static string DescribeAddresses(IEnumerable<Uri> addresses)
+        {
+            var absoluteUris = addresses.Select(uri => uri.AbsoluteUri).ToList();
+            return absoluteUris.Count == 0 ? "(none)" : string.Join(", ", absoluteUris);
+        }
+
         private void ConfigureDefaultServiceBehavior()
         {
             var serviceBehaviorAttribute = Description.Behaviors.Find<ServiceBehaviorAttribute>();
